Placing an outbound call from the complaint query screen is unreliable when clicks overlap or the queue is empty. Two quick clicks can dial the same number twice, and a "-1" answer to each then discards a second number nobody dialled. With an empty queue the user must confirm a seat number before getting a misleading call failure. Allow only one call at a time and tell the user when one is pending. Report an empty queue before asking for the seat. Drop only the number actually dialled. Keep seat-lookup errors separate from call errors, handle results on the UI thread, and ignore results arriving after the screen closes.

outCallFunc does several jobs in one body: it looks up the seat number, shows a dialog to confirm it, builds the CTI request, runs that request on a worker thread through a delegate, and interprets the answer in the callback. Nothing records that a request is already under way, and the number to dial is read from OutCallList inside the delegate, on the worker thread. Most of the trouble comes from those two facts together.

Take a queue holding 1001 and then 1002, and a user who clicks twice before the first answer returns. Both delegates read the head while it is still 1001, so both dial 1001. If both answers are "-1", the first callback dequeues 1001. The second finds the count still above zero and dequeues whatever is at the head, which is now 1002. That number leaves the queue without ever being called. The count check there only protects Dequeue from throwing; it says nothing about which number the answer belongs to.

The empty queue is a smaller case, but easy to hit. Today the seat lookup runs, the dialog asks for confirmation, and only then does First throw inside the delegate. The exception comes back at EndInvoke and is reported as a failed call, when in truth there was nothing to dial. The check belongs before the lookup, so the user is told straight away that no number is waiting and is never asked for a seat.

For overlapping calls I settle on a single flag, m_bOutCalling, set just before the request starts and cleared when its answer is handled. A second click while it is set gets a short message and goes no further. I prefer this to disabling a button: outCallFunc is what starts a call, and I would have to check which controls lead to it. Refusing inside the method covers every route.

I also considered queuing the second click so that it runs when the first finishes. That would turn an impatient double click into two real calls, which is worse than being told to wait. Refusing is predictable, and the user can click again once the first answer is in.

The number is read on the calling thread and passed into the request as a plain string. I read it twice: once before the seat lookup, to catch an empty queue, and once after the dialog closes, because the dialog can stay open for a while and other code may move the queue meanwhile. The second read decides what is dialled, which stays close to the present moment of reading. If the queue has emptied in between, the user gets the same empty-queue message.

Both reads go through one small helper that returns false for a null or empty queue and otherwise hands back the head value. A boolean plus an out value is deliberate. If the helper signalled emptiness with a null string, an entry whose Value is null would look like an empty queue and could never be dialled or dropped.

The "-1" branch uses the same helper. It dequeues only if the head is still the number that was dialled. In the example above, the second click is now refused, the single "-1" removes 1001, and 1002 stays at the head for the next click. The comparison matters even with the flag in place, because other code in the class may well take entries off the queue while a request is out. The branch still ends silently and still does not start Function2.

The callback presently runs off the UI thread, so the queue change, the m_bCallSuccess check and any message box all happen there. I keep the handling where it is and post the whole of it to the UI thread through BeginInvoke on the control. The alternative is to collect the answer on the worker and pass it to a separate handler, but that needs an extra marker for "threw an exception", since a null answer is not the same thing as a failure. Posting the existing body avoids inventing one. EndInvoke does not block there, because the callback only fires once the delegate has completed.

Posting brings one new case. If the screen has been closed by the time the answer arrives, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Left alone on a worker thread, that would bring the process down. I catch it, clear the flag and drop the answer, since no screen remains to act on it. This is a visible difference: a failure message or a Function2 start that could happen after closing today no longer happens, and I think that is right. EndInvoke is then not called for that request, which I accept for a request whose screen is gone.

The flag must never stay set after a request that did not start, or the screen would refuse every later call. The start of the request therefore has its own try block, whose catch clears the flag and shows the failed-call message. This also settles the confusion in the outer catch, which today answers any exception from starting the delegate with the seat-number message. The seat message now covers only the lookup and the dialog. An empty reply from the dialog still cancels without a message.

I clear the flag as the first step of handling the answer, before any message box can open. A message box pumps messages, and leaving the flag set until it closes would refuse a call although the previous one is already over. The flag is volatile because the dropped-answer path writes it from the worker thread, while every other write happens where the call is started or its answer is handled.

With the answers handled on the UI thread, the m_bCallSuccess check no longer races: two answers cannot both see it as false. Function2 still gets a thread of its own, so its working conditions should not change. Whether it touches the queue itself still has to be checked, but nothing here makes that riskier. The screen is created through its parameterless constructor, and that stays as it is.

A test should cover four things. An empty queue gives the empty-queue message and no seat lookup. A second call attempt while a request is pending sends nothing. A "-1" answer for 1001 leaves 1002 in place, and also leaves the queue alone if 1001 is no longer at the head. After an exception in the request, a new attempt is accepted. It is also worth closing the screen with a request outstanding and confirming that the process survives. Since the HTTP call and the dialogs are static, these are probably manual checks unless those calls can be substituted.

@@ -2,8 +2,8 @@
  * Query screen for complaint records. It fills the filter drop-downs and default dates, runs a
  * paged search through the complaint service when Find is clicked, and passes grid filter changes
  * to a shared handler. It also places an outbound call to the first queued number through the CTI
- * HTTP address, which runs on a worker thread, and resets every date editor in the layout to the
- * current time.
+ * HTTP address, one call at a time: the request runs on a worker thread and its result is handled
+ * on the UI thread. It can also reset every date editor in the layout to the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
 {
     public partial class UcGeneralComplaintQuery : UcBaseControl
     {
+        #region 呼出状态
+        /// <summary>
+        /// 是否有呼出请求尚未返回结果
+        /// </summary>
+        // Set before a request starts and cleared when its result is handled. It is volatile because
+        // a result that can no longer be delivered clears it from the worker thread.
+        private volatile bool m_bOutCalling = false;
+        #endregion
+
         #region 初始化数据
         /// <summary>
         /// 初始化数据
@@ -104,13 +113,44 @@
         #endregion
 
         #region 呼出
+        /// <summary>
+        /// 取呼出队列的第一个号码，队列为空时返回false
+        /// </summary>
+        private bool TryGetFirstOutCallNo(out string toNo)
+        {
+            toNo = null;
+            if (OutCallList == null || OutCallList.Count == 0)
+            {
+                return false;
+            }
+            toNo = OutCallList.First().Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 确认坐席号后，呼出队列的第一个号码
+        /// </summary>
         private void outCallFunc()
         {
+            // Only one request may be pending, so a result always belongs to the last number dialled.
+            if (m_bOutCalling)
+            {
+                CommonUI.ShowMessageBox("上一个呼出尚未返回结果，请稍候再试");
+                return;
+            }
+            // Checked before the seat lookup, so nobody confirms a seat with nothing to dial.
+            string toNo;
+            if (!TryGetFirstOutCallNo(out toNo))
+            {
+                CommonUI.ShowMessageBox("没有待呼出的号码");
+                return;
+            }
+            string seatNo;
             try
             {
-                // Any exception here or in the dialog below falls through to the seat-number
-                // message in the outer catch.
-                string seatNo = WcfClient<ICommonService>.Call(s => s.GetSeatNoByUserDomain(ApplicationEnvironment.CurrentUser));
+                // Only the seat lookup and the dialog are inside this block, so the seat-number
+                // message is not shown for a call that could not be placed.
+                seatNo = WcfClient<ICommonService>.Call(s => s.GetSeatNoByUserDomain(ApplicationEnvironment.CurrentUser));
 
 
                 // The looked-up seat number is offered in the dialog, and an empty reply cancels
@@ -118,26 +158,52 @@
                 string seatNoTmp = CommonUI.DiaShowMessageBox(seatNo);
 
 
-                if (seatNoTmp != "")
+                if (seatNoTmp == "")
                 {
-                    seatNo = seatNoTmp;
+                    return;
+                }
+                seatNo = seatNoTmp;
+            }
+            catch (Exception)
+            {
+                CommonUI.ShowMessageBox("获取坐席号异常，请联系管理员");
+                return;
+            }
+            // Read again after the dialog, because the queue may have moved while it was open.
+            if (!TryGetFirstOutCallNo(out toNo))
+            {
+                CommonUI.ShowMessageBox("没有待呼出的号码");
+                return;
+            }
+            StartOutCall(seatNo, toNo);
+        }
                     
-                // The URL joins the CTI address, the seat number and the Value of the queue's head
-                // entry. First throws on an empty queue, and that exception surfaces at EndInvoke.
+        /// <summary>
+        /// 异步呼出指定号码，结果在界面线程处理
+        /// </summary>
+        private void StartOutCall(string seatNo, string toNo)
+        {
+            m_bOutCalling = true;
+            try
+            {
+                // The URL joins the CTI address, the seat number and the number passed in. The queue
+                // is not read here, so a change to it cannot alter what is dialled.
                 Func<string> func = () =>
                 {
-                    string toNo = OutCallList.First().Value;
                     return HttpHelpers.GetBaiduResult(CRMSettings.Instance().GetString(CRMConfigKeys.CTI_ADDRESS) + "isutf8=0&func=outboundcall&seatNo=" + seatNo + "&toNo=" + toNo); ;
 
                 };
-                // The request runs asynchronously, so this callback runs off the UI thread.
-                func.BeginInvoke(ar =>
+                // The request runs asynchronously and its callback starts off the UI thread, so the
+                // whole handling of the result is posted to the UI thread.
+                func.BeginInvoke(ar => PostOutCallResult(() =>
                 {
+                    // Cleared before any message box opens, because the request is already over.
+                    m_bOutCalling = false;
                     string result;
                     try
                     {
-                        // Exceptions from the HTTP call or from an empty queue are rethrown here
-                        // and reported as a failed call.
+                        // The request has completed, so this does not block. Exceptions from the
+                        // HTTP call are rethrown here and reported as a failed call.
                         result = func.EndInvoke(ar);
                     }
                     catch (Exception)
@@ -154,9 +220,11 @@
                     }
                     else if (result == "-1")
                     {
-                        // A "-1" result drops the head number without starting Function2. The
-                        // count check keeps Dequeue from throwing on an empty queue.
-                        if (OutCallList != null && OutCallList.Count > 0)
+                        // A "-1" result drops the dialled number without starting Function2. It is
+                        // dropped only while it still heads the queue, so a number that was never
+                        // dialled is kept.
+                        string firstNo;
+                        if (TryGetFirstOutCallNo(out firstNo) && firstNo == toNo)
                         {
                             OutCallList.Dequeue();
                         }
@@ -166,7 +234,8 @@
                     {
                         // Function2 is started on a new thread only while the flag is false, and
                         // setting the flag first stops later successful results from starting it
-                        // again.
+                        // again. Results are handled one by one on the UI thread, so two of them
+                        // cannot both see the flag as false.
                         if (!m_bCallSuccess)
                         {
                             m_bCallSuccess = true;
@@ -175,16 +244,29 @@
                             thread.Start();   //启动线程,调用自定义的方法Function2
                         }
                     }
-                }, null);
-                }
-                else
-                {
-                    return;
-                }
+                }), null);
             }
             catch (Exception)
             {
-                CommonUI.ShowMessageBox("获取坐席号异常，请联系管理员");
+                // The request never started, so no result will come to clear the flag.
+                m_bOutCalling = false;
+                CommonUI.ShowMessageBox("呼出异常，请重新点击，或者是联络电话有误");
+            }
+        }
+
+        /// <summary>
+        /// 将呼出结果的处理转到界面线程
+        /// </summary>
+        private void PostOutCallResult(MethodInvoker action)
+        {
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen was closed while the request was running, so the result is dropped.
+                m_bOutCalling = false;
             }
         }
         #endregion
